The people list screen handles its two views, the connection list and the empty-state panel, in a roundabout way. Both are looked up twice, their visibility is set in pairs in three separate places, and the load's continuation nests success, sorting, display and failure several levels deep. Anyone changing what the screen shows has to keep all those places in step by hand.

Please simplify this so that each outcome of a load is easy to read and the list and panel are switched in one place. What the manager sees, the sort order, row taps and error handling must all stay as they are.

The screen has exactly two content views, the ListView under Resource.Id.list and the LinearLayout under Resource.Id.lytNoRecords, and at any moment it is in one of three states: both hidden, list only, or panel only. The present code never says this directly. SetUI looks up both views and sets each to Gone. The continuation looks both up again and then writes a pair of Visibility assignments in each of its two branches. That makes six assignments and four lookups to express three states.

The risk here is drift, since nothing misbehaves today. The pairs must always be written together: if someone adds a state or a third view and forgets one half of a pair, the list and the panel can end up on screen at once, or neither does. The compiler has no way to notice. Having one method that demands a state for both views removes that possibility, because a caller cannot set one and forget the other.

The second awkwardness is the shape of the continuation. The success path is wrapped in a check that result.Exception is null, and inside it another check separates a filled result from an empty one. The failure handling sits at the very bottom, far from the condition that selects it. There are only three outcomes, so I want them to read in sequence: failed, nothing to show, something to show. Early returns give that, and the sorting and display code loses two levels of indentation.

For the visibility pairs I settle on SetContentVisibility, taking a ViewStates value for the list and another for the panel. Two parameters of the same type are easy to swap, so every call uses named arguments. I consider a single boolean meaning "has results", but it cannot express the initial state where both are Gone, and SetUI would then keep its own pair of assignments. Two explicit states cover all three calls.

The code suggests another route: keep the two views in fields filled by SetUI. I decide against it. A fragment can have its view torn down and inflated again, and a field would then depend on SetUI always having run against the current view before the continuation touches it. That probably holds, but it is an assumption about the base class that this cleanup does not need. Looking the views up at the moment of use keeps the present behaviour, at the price of one additional lookup of the list when there are rows to show.

Turning the load into an async method with await is also tempting, and I leave it out on purpose. HandleException currently receives result.Exception, which is an AggregateException, whereas a catch around an await would hand it the inner exception. Errors thrown while filling the views would also surface differently. Either could alter what the manager sees after a failure, so ContinueWith and its scheduler stay.

Attaching the adapter and the click handler moves into ShowConnections. It takes a finished ConnectionsAdapter, so the continuation is left with deciding and sorting while the method deals only with views. The removal of ListView_ItemClicked before it is attached again has to move along with it: the load runs on every resume, and without the removal a second resume on the same ListView would make one tap open the next screen twice. Moving the subscription to SetUI would be shorter still, but it brings back the same lifecycle assumption as the fields.

The sorting itself becomes one expression. At present a local is set to result.Result, reassigned to a list ordered by last name, and converted with ToArray when the adapter is built. The intermediate list serves no purpose, since OrderBy can feed ToArray directly. Take connections with the last names Smith, Adams, Smith. Under the present lines the adapter gets Adams, Smith, Smith, with the two Smiths in their server order. Under the new lines OrderBy is the same stable sort with the same key, so the array holds the same elements in the same order, the list becomes Visible and the panel Gone.

For an empty result, the present condition of non-null and Any() is false, so the else branch makes the list Gone and the panel Visible. The new condition is the exact negation, null or not Any(), and it leads to SetContentVisibility with Gone for the list and Visible for the panel. A null result takes the same path in both versions, and the short-circuit still keeps Any() from being called on null.

A faulted load deserves attention because its behaviour is easy to alter by accident. Now, HideLoading runs, HandleException is called, and neither view is touched. If an earlier load has already filled the list, it therefore stays on screen after a later failure. The new failure branch also calls HandleException and returns before any visibility is set, so that remains true. The Exception check also has to stay ahead of any read of Result, for the reason its comment gives. A cancelled task has no Exception and still throws when Result is read, as it does today; I leave that alone, since handling it would be a change in behaviour.

Nothing outside the class should need adjusting. ManagerHostController creates this fragment with its parameterless constructor, which is untouched, and both new methods are private. The comment saying that null and empty results fall through to the empty-state branch has to be reworded, because that case now comes first and returns. The notes on the stable sort and on the single subscription stay true and travel with the code they describe.

A test, where the fragment can be hosted, should pin down the three outcomes: a filled result shows only the list in last-name order, a null or empty one shows only the panel, and a failure leaves both views as they were while passing the exception on. It should also run two loads against the same view and confirm that one tap opens a single screen. A filled load followed by an empty one is worth including too, since that is where both views have to switch together.

@@ -36,13 +36,9 @@
 
             SetTitle("People");
 
-            ListView list = FindListView(Resource.Id.list);
             // Both views start hidden, so neither the list nor the empty panel shows until the
             // load has finished.
-            list.Visibility = ViewStates.Gone;
-
-            LinearLayout noResults = FindLinearLayout(Resource.Id.lytNoRecords);
-            noResults.Visibility = ViewStates.Gone;
+            SetContentVisibility(list: ViewStates.Gone, noResults: ViewStates.Gone);
         }
 
         public override void OnResume()
@@ -66,44 +62,37 @@
 
                 // Exception is checked first because reading Result on a faulted task would
                 // rethrow.
-                if (result.Exception == null)
-                {
-                    ListView list = FindListView(Resource.Id.list);
-                    LinearLayout noResults = FindLinearLayout(Resource.Id.lytNoRecords);
-
-                    // A null result and an empty result both fall through to the empty-state
-                    // branch.
-                    if (result.Result != null && result.Result.Any())
-                    {
-                        var resultsToBeDisplayed = result.Result;
-                        // OrderBy is a stable sort, so last names "Smith", "Adams", "Smith" come
-                        // out as "Adams", "Smith", "Smith", and the two Smiths keep their server
-                        // order.
-                        resultsToBeDisplayed = resultsToBeDisplayed.OrderBy(x => x.Account.LastName).ToList();
-
-                        list.Adapter = new ConnectionsAdapter(Activity, resultsToBeDisplayed.ToArray());
-                        // LoadConnections runs on every resume, so removing the handler before
-                        // adding it keeps one subscription; removing a handler that was never
-                        // attached does nothing.
-                        list.ItemClick -= this.ListView_ItemClicked;
-                        list.ItemClick += this.ListView_ItemClicked;
-
-                        list.Visibility = ViewStates.Visible;
-                        noResults.Visibility = ViewStates.Gone;
-                    }
-                    else
-                    {
-                        list.Visibility = ViewStates.Gone;
-                        noResults.Visibility = ViewStates.Visible;
-                    }
-
-                }
-                else
+                if (result.Exception != null)
                 {
                     this.HandleException(result.Exception);
+                    return;
                 }
 
+                // A null result and an empty result both show the empty-state panel.
+                if (result.Result == null || !result.Result.Any())
+                {
+                    SetContentVisibility(list: ViewStates.Gone, noResults: ViewStates.Visible);
+                    return;
+                }
+
+                // OrderBy is a stable sort, so last names "Smith", "Adams", "Smith" come out as
+                // "Adams", "Smith", "Smith", and the two Smiths keep their server order.
+                var connections = result.Result.OrderBy(x => x.Account.LastName).ToArray();
+                ShowConnections(new ConnectionsAdapter(Activity, connections));
+
             }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        void ShowConnections(ConnectionsAdapter adapter)
+        {
+            ListView list = FindListView(Resource.Id.list);
+            list.Adapter = adapter;
+            // LoadConnections runs on every resume, so removing the handler before adding it
+            // keeps one subscription; removing a handler that was never attached does nothing.
+            list.ItemClick -= this.ListView_ItemClicked;
+            list.ItemClick += this.ListView_ItemClicked;
+
+            SetContentVisibility(list: ViewStates.Visible, noResults: ViewStates.Gone);
         }
 
         void ListView_ItemClicked(object sender, AdapterView.ItemClickEventArgs e)
@@ -119,5 +108,13 @@
 
             this.LaunchActivity(typeof(MemberManagement.ViewConnectionController), args);
         }
+
+        // The list and the empty panel are always switched together, so a caller has to state
+        // what happens to both.
+        void SetContentVisibility(ViewStates list, ViewStates noResults)
+        {
+            FindListView(Resource.Id.list).Visibility = list;
+            FindLinearLayout(Resource.Id.lytNoRecords).Visibility = noResults;
+        }
     }
 }
